A page that only wants the first few articles of a category, such as a short list or a lead article, still has to go through a full paging query. It must pass page one, declare a total, and pick the method whose name matches the ordering it needs.

Let callers ask for the first N articles of one category, with the ordering as an optional choice among the three that exist today. The ordinary category ordering applies when none is given. An N below one, or an unknown ordering, should be rejected as out of range. Existing queries and implementations must keep working untouched.

The service offers three paged reads for a single category: GetContentsByCategory, GetContentsByCategoryBySortDesc and GetContentsByCategoryByTotalNumDesc. Their signatures are identical, with a category id, a page index, a page size and an out count. The only thing that separates them is the ordering, and that is fixed in the method name. That suits a real paged list, where the index moves and the total drives the pager.

It suits a short list badly. I know the program asks for page 1 with sizes of 6, 5 and 1 in different controllers, so the first few articles are a common need. Each such caller has to spell out the constant page index and supply a variable for the total. A caller whose ordering is decided at run time also has to write its own branch over three method names, since the ordering is not a value it can pass along.

I want one call that takes the category, how many articles, and an ordering. The ordering becomes a small enum, ContentOrder, with one member for each existing query: Default, SortDesc and TotalNumDesc. It is the last parameter and defaults to Default, so the simplest request needs only two arguments. I prefer this to three more methods with the ordering in the name, because that would repeat the very awkwardness I am trying to remove.

The obvious home is a new member on IContentService, but ContentService implements that interface and would stop compiling until it gained the member too, as would any other implementation. The new call needs nothing beyond what the interface already promises, so an extension method, GetTopContents, in a static class in the same namespace does the job. Any file that already imports the namespace to use IContentService gets it with no further using line. Every existing signature stays as it is, so present calls bind exactly as they do now.

Take category 33 and five articles by total number. Today that is GetContentsByCategoryByTotalNumDesc(33, 1, 5, out total). With the new call it is GetTopContents(33, 5, ContentOrder.TotalNumDesc), which makes that same service call with page index 1 and page size 5 and returns its list as it comes. GetTopContents(33, 6) with no ordering goes to GetContentsByCategory(33, 1, 6, out count). A category with fewer articles than requested should simply give a shorter list, though that rests on the paged query itself.

A request for zero or fewer articles has no sensible meaning here. Passing it on would leave the outcome to whatever the query does with such a page size, so GetTopContents throws ArgumentOutOfRangeException for top when it is below 1, before the service is touched. A cast such as (ContentOrder)7 matches no case and gets the same exception type for order. Quietly falling back to the default ordering would hide a mistake in the caller. The paged methods themselves gain no such checks, because their callers have not asked for stricter behaviour.

Two limits are deliberate. The overload that takes a list of categories is left out, since the three orderings are offered side by side only for a single category id. The total is discarded inside the helper, but the underlying query probably still computes it, so this is a gain in convenience and clarity and not in speed. I also add a remark to each of the three paged methods naming the ContentOrder value that selects it, so that a reader who lands on one of them finds the shorter route.

A test can use a fake IContentService that records its calls. It should pin down that each ordering reaches its own method with page index 1 and the requested size, that leaving out the ordering means Default, and that the returned list is the one the service gave. It should also check that a top of 0 and an undefined ordering both throw without any call being recorded, and that a top of 1 is accepted.

@@ -5,6 +5,19 @@
 
 namespace WellaRen.Common.Application.Content
 {
+    /// <summary>
+    /// The order in which the articles of one category are read.
+    /// </summary>
+    public enum ContentOrder
+    {
+        /// <summary>The order of GetContentsByCategory.</summary>
+        Default,
+        /// <summary>The order of GetContentsByCategoryBySortDesc.</summary>
+        SortDesc,
+        /// <summary>The order of GetContentsByCategoryByTotalNumDesc.</summary>
+        TotalNumDesc
+    }
+
     public interface IContentService : IDependency
     {
         /// <summary>
@@ -15,6 +28,7 @@
         /// <param name="pageSize">每页显示的记录数</param>
         /// <param name="count">表中记录总数</param>
         /// <returns>文章内容列表</returns>
+        /// <remarks>For the first few articles only, use GetTopContents with ContentOrder.Default.</remarks>
         List<OutputContent> GetContentsByCategory(int categoryId, int pageIndex, int pageSize, out int count);
         /// <summary>
         /// Overload that pages across several categories together. count is the total over all of
@@ -30,6 +44,7 @@
         /// <param name="pageSize">每页显示的记录数</param>
         /// <param name="count">表中记录总数</param>
         /// <returns>文章内容列表</returns>
+        /// <remarks>For the first few articles only, use GetTopContents with ContentOrder.SortDesc.</remarks>
         List<OutputContent> GetContentsByCategoryBySortDesc(int categoryId, int pageIndex, int pageSize, out int count);
 
         /// <summary>
@@ -67,6 +82,35 @@
         /// <param name="pageSize">每页显示的记录数</param>
         /// <param name="count">表中记录总数</param>
         /// <returns>文章列表</returns>
+        /// <remarks>For the first few articles only, use GetTopContents with ContentOrder.TotalNumDesc.</remarks>
         List<OutputContent> GetContentsByCategoryByTotalNumDesc(int categoryId, int pageIndex, int pageSize, out int count);
     }
+
+    public static class ContentServiceExtensions
+    {
+        /// <summary>
+        /// Gets the first articles of a category in the given order, without paging or a total.
+        /// top is the number of articles wanted and must be at least 1.
+        /// </summary>
+        public static List<OutputContent> GetTopContents(this IContentService service, int categoryId, int top, ContentOrder order = ContentOrder.Default)
+        {
+            if (top < 1)
+            {
+                throw new ArgumentOutOfRangeException("top");
+            }
+
+            int count;
+            switch (order)
+            {
+                case ContentOrder.Default:
+                    return service.GetContentsByCategory(categoryId, 1, top, out count);
+                case ContentOrder.SortDesc:
+                    return service.GetContentsByCategoryBySortDesc(categoryId, 1, top, out count);
+                case ContentOrder.TotalNumDesc:
+                    return service.GetContentsByCategoryByTotalNumDesc(categoryId, 1, top, out count);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+    }
 }
